The bubble's animations outlive the bubble. When a bubble is set to bob in place, its endless up-and-down loop is never stopped, not even when the bubble is destroyed. When a bubble is clicked it hides itself, but its drift keeps running and keeps picking new targets while nobody can see it. Hidden bubbles should hold still and pick up where they left off when shown again. Destroying a bubble should stop whichever animation it was running, in both modes and whether or not that animation is currently paused.

The bubble runs one of two DOTween animations, chosen by isMoveing in Start. In moving mode, Next builds a DOLocalMove to a point on a different edge and stores it in the tween field. Its OnComplete calls Next again, so the field always holds the current leg of the chain. In bobbing mode, Wave builds a DOLocalPath with SetLoops(-1) and throws the handle away; its own comment says the tween is not kept in tween. OnDestroy kills only what the field holds, and only when IsPlaying() is true.

That leaves two gaps. The first: in bobbing mode the field stays null for the bubble's whole life, so OnDestroy kills nothing. The infinite loop keeps targeting a RectTransform that no longer exists. Depending on DOTween's safe-mode setting, that is either caught quietly each frame or reported as an error, and in both cases the tween is never cleaned up. With speed 100 this is a 1.5 s cycle, 30 units up and back, repeating forever after the bubble is gone.

The second: OnClick calls gameObject.SetActive(false), but DOTween does not care whether its target is active. A moving bubble hidden halfway through a leg finishes that leg and then keeps calling Next, drawing new edges and new random coordinates the whole time it is hidden. Take a 500x300 area with a 100x100 bubble. The offsets are -200, 200, -100 and 100. A bubble at the centre heading for x = 200 with speed 100 gets a 2 s tween. If it is clicked after 1 s, today it keeps going to the edge and on through further legs unseen. MainUI holds paopao and paopao2 as fields, so the same instances probably get shown again later, and they reappear wherever the hidden chain happened to leave them.

The fix has three parts. Wave stores its looping tween in the tween field, so both modes share one handle. OnDisable pauses that handle and OnEnable resumes it. That pairs naturally with OnClick's SetActive(false) and with any later SetActive(true), and it needs no cooperation from callers. In the example above, the bubble freezes at x = 100 and finishes the remaining 1 s of its leg once shown again. In bobbing mode it resumes mid-cycle instead of drifting. OnDestroy kills the tween whenever it is still alive. I use IsActive() there rather than IsPlaying(), because Unity calls OnDisable before OnDestroy. With pausing in place, the tween is always paused by the time OnDestroy runs, so the old IsPlaying() check would never kill anything. A tween that a caller paused for other reasons would slip through for the same reason.

I considered killing the tween in OnDisable and rebuilding it in OnEnable. That would lose the bobbing baseline, because Wave computes its waypoints from the current localPosition, and Start does not run a second time to restart either mode. Pausing keeps the existing tween intact and needs no new state. I also considered hooking the pause into OnClick directly. That would miss any other place that hides the bubble, for instance a parent panel being switched off, while OnDisable covers all of them.

Edge cases. OnEnable runs before Start on first activation, when tween is still null, so the null check makes it a no-op. In moving mode the field briefly points at a finished tween only while its OnComplete runs, and Next reassigns it during that callback, so OnDisable and OnEnable always see the live leg. IsActive() returns false for killed tweens, so calling Play or Pause on a dead handle cannot happen. Kill with its default argument does not fire OnComplete, so killing a moving leg does not start a new Next after the object is gone.

Comments must follow the code. The note in Wave that the tween is not kept in tween becomes false, and the comment in OnClick should say that hiding the bubble also pauses its animation. Nothing callers use changes: SetAction, OnClick and the serialized fields keep their names and behaviour. The bob timing formula and the movement speed stay as they are.

A test should cover three things. A bobbing bubble that is destroyed leaves no active tween on its RectTransform. A moving bubble that is hidden keeps its localPosition frame after frame and resumes the same leg when re-enabled. A bubble hidden and then destroyed has its paused tween killed, not leaked.

@@ -64,14 +64,35 @@
         action = ac;
     }
 
+    private void OnEnable()
+    {
+        // Resumes whichever animation was running when the bubble was hidden. Before Start has
+        // run there is no tween yet and nothing happens.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden bubble holds still instead of drifting, or chaining new moves through Next,
+        // where nobody can see it.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Pause();
+        }
+    }
+
     private void Wave()
     {
         Vector3[] waypoints = new Vector3[2];
         waypoints[0] = obj.localPosition + new Vector3(0, 30, 0);
         waypoints[1] = obj.localPosition;
         // The duration grows with speed, so speed 100 gives a 1.5 s cycle up 30 units and back.
-        // This tween repeats forever and is not kept in tween.
-        obj.DOLocalPath(waypoints, 1.5f * speed / 100).SetLoops(-1).SetEase(Ease.Linear);
+        // This tween repeats forever, so it is kept in tween to be paused while the bubble is
+        // hidden and killed when it is destroyed.
+        tween = obj.DOLocalPath(waypoints, 1.5f * speed / 100).SetLoops(-1).SetEase(Ease.Linear);
     }
 
 
@@ -117,8 +138,8 @@
 
     public void OnClick()
     {
-        // The bubble is hidden right away. The stored action runs only when the popup later
-        // reports true.
+        // The bubble is hidden right away, which pauses its animation. The stored action runs
+        // only when the popup later reports true.
         UIManager.Instance.ShowPopUp<PaoPaoOpenUI>("").OnShow((b)=>
         {
             if (b)
@@ -131,12 +152,11 @@
 
     private void OnDestroy()
     {
-        if (tween != null)
+        // OnDisable runs first and pauses the tween, so it is killed whenever it is still alive,
+        // not only while it is playing.
+        if (tween != null && tween.IsActive())
         {
-            if (tween.IsPlaying()==true)
-            {
-                tween.Kill();
-            }
+            tween.Kill();
         }
         tween = null;
     }
